In the signing preview, Ctrl+Z takes back a placement, move or deletion, but nothing brings it back. One press too many means placing the mark or date again by hand. Please add redo on Ctrl+Y and Ctrl+Shift+Z; the latter currently undoes. A new change should end the chance to redo.

Stepping through history must stay trustworthy in both directions. A dropped date should count as one step, and a refused signature drop as none. A signature that returns should show the image currently chosen, and the remember switch should match what is on the document.

Undo today is a one-way street. It pops the newest saved layout off `_undo`, clears `_items` and fills it with that layout. The layout that was on screen a moment earlier is not kept anywhere, so once the key is pressed that arrangement is gone. In a window whose whole purpose is careful placement, that is a real cost: someone who drags a mark to the right spot and presses Ctrl+Z once too often has to repeat the drag.

The history already holds full copies of the item list, not descriptions of individual changes, and that makes redo cheap. I keep a second stack, `_redo`, with the same kind of entry. Undo puts the current layout there before restoring the older one, and redo does the reverse. The alternative, recording each action with its inverse, would need separate handling for moves, drops and deletions, and gains nothing over the snapshots already in use.

The copying has to be the same in every direction, so I give it one method, `Snapshot`, which clones each item exactly as `PushUndo` does now. The other half becomes `Restore`, shared by undo and redo. It keeps clearing and refilling the existing `_items` list instead of swapping in a new one, because the canvas probably holds a reference to that same list.

`PushUndo` is where a new change is announced, so that is where `_redo` is emptied. If it were not, someone could undo a date, place a signature, press redo and have the signature replaced by a layout that never contained it. For the same reason `Redo` must not call `PushUndo`: that would empty the very stack it is about to pop. It pushes onto `_undo` directly. The limit of 100 still holds, because every undo or redo moves one entry from one stack to the other. With 100 saved layouts and three undos, there are 97 in `_undo` and 3 in `_redo`, and redoing all three gives 100 again.

Drops need attention too. `OnDropped` takes a snapshot before it looks at what was dropped, and `AddDate` takes another one itself. Starting from an empty history, dropping one date therefore leaves two identical layouts in `_undo`. The first Ctrl+Z removes the date and the second does nothing visible. With redo on top, two undos followed by one redo would also appear to do nothing, since the first redo only steps between the two identical layouts. Moving the snapshot into the signature branch leaves one entry for the date, so one undo removes it and one redo returns it.

The same early snapshot is taken when a signature is dropped while `_signature` is null. The window asks for an image and returns, yet the history has grown by a layout equal to the current one. Under the new rule this would be worse than a dead key press, because the refused drop would also throw away everything that could be redone. I place the snapshot after that check, so a refused drop touches neither stack. It still comes before the rectangle is assigned or the item added, so a real drop is still undone to the layout as it was.

Saved layouts also carry their own bitmaps. `SetSignature` gives the new image to the signature items in `_items` only, not to the copies in the history. Place a mark with image A, add a date, choose image B and press Ctrl+Z: the present code brings back a mark showing A. Saving probably uses the currently chosen image for every mark, so the preview would be showing something other than what gets written. `Restore` therefore hands `_signature` to each signature item it brings back, and the example shows B in both directions. Changing the image stays outside the history, as it is now.

The remember switch has a similar gap. The present undo does not refresh it itself, so taking back the only signature can leave it enabled with nothing to remember. `Restore` calls `SelectionChanged`, which sets it from the items actually present. Undoing the only mark disables the switch and redoing enables it again.

For the keys, Ctrl+Y and Ctrl+Shift+Z are the two common conventions, and supporting both costs one more label. The present `Keys.Z when e.Control` case ignores Shift, so Ctrl+Shift+Z is an undo today. The new case has to stand before it, otherwise the plain one would catch the combination first. Plain Ctrl+Z behaves as before, and the launcher only reads `Result` and `NeedsPassword` from this form, so it is not affected.

A test should pin down a date drop followed by one undo and one redo ending with the same text and rectangle, a fresh change after an undo leaving redo with nothing to do, and a refused signature drop preserving what can be redone. It should also cover the change of image between placing and undoing. One thing still has to be checked: whether the canvas raises its change event on a mere click, since that would end redo without a visible change.

@@ -29,6 +29,11 @@
     /// Each entry is a full copy of the item list as it was before one change.
     /// </summary>
     private readonly Stack<List<PlacedItem>> _undo = new();
+    /// <summary>
+    /// The layouts taken back by undo, the latest on top, as full copies like those above. Any new
+    /// change empties it.
+    /// </summary>
+    private readonly Stack<List<PlacedItem>> _redo = new();
     private Bitmap? _signature;
     private string? _signaturePath;
     private int _current = 1;
@@ -405,7 +410,8 @@
         _signature = ImageLoader.ToBitmap(img);
         _signaturePath = path;
         _sigBox.Image = _signature;
-        // An item already on the page uses the change without being moved anywhere.
+        // An item already on the page uses the change without being moved anywhere. The layouts
+        // saved for undo and redo get it when Restore brings them back.
         foreach (var i in _items.Where(i => i.Kind == StampKind.Signature)) i.Bitmap = _signature;
         _canvas.Invalidate();
     }
@@ -442,11 +448,13 @@
     /// </summary>
     private void OnDropped(string what, double vx, double vy)
     {
-        // The snapshot is taken before the drop, so Ctrl+Z returns to the layout as it was before.
-        PushUndo();
         if (what == "signature")
         {
             if (_signature == null) { MessageBox.Show(this, T.ChooseImageFirst, "TalreRia"); return; }
+            // The snapshot is taken before the mark is placed, so Ctrl+Z returns to the layout as it
+            // was before. A refused drop leaves the history alone, and AddDate takes a snapshot of
+            // its own, so every drop is one step.
+            PushUndo();
             var height = _engine.Profile.SignatureHeightPt;
             // The profile's signature height sets the box height, and the width follows the
             // image's proportions: a height of 40 with a 300 by 100 image gives a width of 120.
@@ -500,10 +508,17 @@
         _canvas.Invalidate();
     }
 
+    /// <summary>
+    /// The item list as it is now. Each item is cloned, so later moves of the live items do not
+    /// change the saved state.
+    /// </summary>
+    private List<PlacedItem> Snapshot() => _items.Select(i => i.Clone()).ToList();
+
     private void PushUndo()
     {
-        // Each item is cloned, so later moves of the live items do not change the saved state.
-        _undo.Push(_items.Select(i => i.Clone()).ToList());
+        _undo.Push(Snapshot());
+        // What was taken back no longer follows from the layout once a new change is made.
+        _redo.Clear();
         if (_undo.Count > 100)
         {
             // A stack enumerates from the top, so Take(100) keeps the newest states. Reverse then
@@ -518,9 +533,29 @@
     private void Undo()
     {
         if (_undo.Count == 0) return;
-        var prev = _undo.Pop();
+        _redo.Push(Snapshot());
+        Restore(_undo.Pop());
+    }
+
+    private void Redo()
+    {
+        if (_redo.Count == 0) return;
+        // PushUndo is not used here, because it would empty the stack being read. Each step only
+        // moves one state between the stacks, so together they never outgrow the undo limit.
+        _undo.Push(Snapshot());
+        Restore(_redo.Pop());
+    }
+
+    /// <summary>Puts a saved layout back on the document, for undo and redo alike.</summary>
+    private void Restore(List<PlacedItem> state)
+    {
         _items.Clear();
-        _items.AddRange(prev);
+        _items.AddRange(state);
+        // The layout may have been saved before another image was chosen; the mark shown is always
+        // the current one.
+        if (_signature != null)
+            foreach (var i in _items.Where(i => i.Kind == StampKind.Signature)) i.Bitmap = _signature;
+        SelectionChanged();
         _canvas.Selected = null;
         _canvas.Invalidate();
     }
@@ -541,6 +576,12 @@
                 _canvas.Selected = null;
                 _canvas.Invalidate();
                 e.Handled = true;
+                break;
+            // Shift is tested before the plain Ctrl+Z below, which would otherwise take it.
+            case Keys.Y when e.Control:
+            case Keys.Z when e.Control && e.Shift:
+                e.Handled = true;
+                Redo();
                 break;
             case Keys.Z when e.Control:
                 e.Handled = true;
